A row of TmpIME_AnaCabeceraGuia has ten code slots, and validation refuses the row unless all ten hold a non-blank value. Anyone who needs only two or three codes has to invent filler for the rest, and that filler is then stored as if it were real codes.

Let unused slots stay blank: a new row should start with its slots empty instead of null, and pass once the slots it needs are filled. A row with no code in any slot must still be refused, as must a null slot or one over 15 characters. The stored columns stay as they are.

The class has ten string properties, AnaCodigo1 through AnaCodigo10, and each one carries a bare Required next to StringLength(15). Required without options refuses null, the empty string and a string made only of spaces. The header comment states the consequence openly: an unused slot still needs a non-empty value to pass validation. So the present behaviour is intended in the narrow sense that someone knew about it, but it forces callers to write something meaningless into every slot they do not use.

That matters because filler cannot be told apart from data. If a row uses two codes and the other eight hold a dash or a zero, whatever reads the row later has to know which filler was chosen. Nothing in the class defines such a marker, so each caller is free to pick its own. An empty string is the natural way to say that a slot is unused, and it is exactly what the attribute rejects today.

The first option I consider is dropping Required from the slots. It is short, but Entity Framework reads that attribute as well as the validator does, and without it the ten columns would probably become nullable in the model. That is a schema change, and it would introduce null as a second way to say unused. Setting AllowEmptyStrings to true on the same attribute is narrower: null is still refused, the property is still marked required for the mapping, and only the check on blank text is relaxed. StringLength(15) stays on each slot, so the upper limit does not move.

Relaxing the attribute is not enough by itself. The slots are plain auto-properties, so on a new object they are null, and a caller who fills two of them would still fail on the other eight. The caller would have to assign ten empty strings by hand, which is only a milder form of the same chore. I therefore give the class a public parameterless constructor that sets each slot to string.Empty. Object initialisers run after it, so any slot a caller assigns keeps the assigned value, and existing code that creates the object with no arguments still compiles. The properties are not virtual, so assigning them there holds no surprise.

The constructor has one visible effect that I want to be explicit about: an untouched slot on a new object reads as an empty string where it used to read as null. A caller that compares a slot with null to decide whether it has been set would behave differently. Since null never passed validation, such a check is probably rare, but it is worth a search before merging. Rows loaded from the database go through the same constructor and then have their slots overwritten with stored values, so they should read as before.

Together these two steps would let through something that is refused today, a row with no code at all. Under the present rules a completely blank set of slots cannot pass, and I do not want to lose that protection by accident. The condition spans ten properties, so an attribute on one of them cannot express it cleanly. IValidatableObject is the standard hook for this in the annotations library the class already uses, and its Validate method can look at all ten slots and return one error when every one of them is blank.

I keep that rule deliberately weak. It asks for one filled slot in any position, and does not insist on AnaCodigo1 or on filling slots without gaps. A stricter rule may be right for the business, but nothing in the class says so, and guessing would refuse rows for a reason nobody asked for. Every row that passes today has ten non-blank slots, so it satisfies the new rule automatically, including rows that still carry filler.

Take a row whose other fields are valid, with AnaCodigo1 set to "4300", AnaCodigo2 set to "01" and the rest untouched. Under the present lines the remaining eight slots are null and each produces a Required error; setting them to empty strings gives the same eight errors. Under the new lines those eight start empty, the attribute accepts them, Validate finds "4300", and the row passes.

Now take the same row with no slot assigned. Today that gives ten errors, one per slot. Afterwards the attributes accept all ten empty strings and Validate returns a single error, attached to AnaCodigo1, saying that at least one slot needs a value. The standard Validator runs this object-level check only once the property checks have passed, so a row that also has, say, an over-long code reports that first and the blank-slots message only after it is corrected. A slot holding only spaces becomes acceptable to the attribute, which is why Validate uses IsNullOrWhiteSpace: ten slots of spaces are still refused.

The comments need to follow. The header must stop saying that an unused slot needs a value, and the summary above AnaCodigo1 must describe the slots as never null and empty when unused. That summary also points to matching columns in TmpIME_AnaLineasGuia. Their length and nullability do not need to move, because mine do not, but if that class validates its slots as strictly as this one does today, it will probably want the same relaxation later. That has to be checked separately.

Tests should pin the boundary and not only the happy path: one filled slot passes, and it passes equally when the filled one is AnaCodigo10; no filled slot fails with one error; all slots set to spaces fails; a slot explicitly set to null fails; a slot of 15 characters passes and one of 16 fails; and ten filled slots still pass. A check that the generated model keeps the ten columns non-nullable would confirm that the schema has not shifted.

@@ -1,17 +1,35 @@
 /*
  * Describes one TmpIME_AnaCabeceraGuia row, identified by CodigoGuiaAnalitica within a company,
  * that carries an account code and ten code slots. The IdProcesoIME/MovIdentificadorIME pair forms
- * the key. Every string is required, so an unused slot still needs a non-empty value to pass
- * validation.
+ * the key. No string may be null. An unused code slot may stay empty as long as at least one slot
+ * is filled; every other string needs a non-empty value to pass validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class TmpIME_AnaCabeceraGuia
+    public class TmpIME_AnaCabeceraGuia : IValidatableObject
     {
+        /// <summary>
+        /// Starts every code slot empty, so a caller only assigns the slots it uses.
+        /// </summary>
+        public TmpIME_AnaCabeceraGuia()
+        {
+            AnaCodigo1 = string.Empty;
+            AnaCodigo2 = string.Empty;
+            AnaCodigo3 = string.Empty;
+            AnaCodigo4 = string.Empty;
+            AnaCodigo5 = string.Empty;
+            AnaCodigo6 = string.Empty;
+            AnaCodigo7 = string.Empty;
+            AnaCodigo8 = string.Empty;
+            AnaCodigo9 = string.Empty;
+            AnaCodigo10 = string.Empty;
+        }
+
         /// <summary>
         /// Key order 0; the pair with MovIdentificadorIME at order 1 must be unique.
         /// </summary>
@@ -53,47 +71,47 @@
         public string AnaCodigoCuenta { get; set; }
 
         /// <summary>
-        /// AnaCodigo1 through AnaCodigo10 share the same shape: required and at most 15 characters
-        /// each. A change to one usually means changing all ten, and the matching columns in
-        /// TmpIME_AnaLineasGuia.
+        /// AnaCodigo1 through AnaCodigo10 share the same shape: never null, at most 15 characters
+        /// each, and empty when the slot is unused. A change to one usually means changing all ten,
+        /// and the matching columns in TmpIME_AnaLineasGuia.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo7 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo8 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo9 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string AnaCodigo10 { get; set; }
 
@@ -105,5 +123,25 @@
         [Required]
         [StringLength(10)]
         public string NivelesDisparoEntrada { get; set; }
+
+        /// <summary>
+        /// Refuses a row whose ten code slots are all blank; one filled slot, in any position, is
+        /// enough.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] codigos =
+            {
+                AnaCodigo1, AnaCodigo2, AnaCodigo3, AnaCodigo4, AnaCodigo5,
+                AnaCodigo6, AnaCodigo7, AnaCodigo8, AnaCodigo9, AnaCodigo10
+            };
+
+            if (Array.TrueForAll(codigos, string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "At least one of AnaCodigo1 to AnaCodigo10 must have a value.",
+                    new[] { "AnaCodigo1" });
+            }
+        }
     }
 }
